Code that reads the ORB section has to know things the section keeps to itself. The promo message delay and slide time are plain numbers in seconds, the height change duration is a plain number in milliseconds, and the marquee switch only counts when the board is not on the right. Every consumer repeats those conversions and that rule, and a slip gives a wrong speed or an unwanted marquee. The section should offer the three durations in a unit-safe form and say whether the board is on the right and whether its marquee should run. Existing settings, keys and defaults must stay as they are.

The section exposes raw parameters and leaves their meaning to whoever reads them. Two of its durations are counted in seconds and one in milliseconds, and the only thing that tells them apart is the suffix of the name, InSeconds or InMilliseconds, which the description repeats in words. Once a consumer has taken the Value, it holds a bare number and the suffix is gone.

The marquee is the second case. MarqueeAnimation is described simply as "Show Marquee Animation", which reads as if the switch alone decided. In the plugin it does not: the parser combines it with a check that Side is not the right side, and it also divides the height change duration by 1000 to get seconds. Both pieces of knowledge belong to the settings, yet both sit in a consumer.

So I want the section to answer these questions itself. For the durations the natural answer is a TimeSpan, because it carries its unit and the caller picks TotalSeconds or TotalMilliseconds as needed. For the side and the marquee the answer is a bool. That makes five small methods, each placed right after the setting it reads, so that someone looking at the setting finds the ready-made form beside it.

I considered replacing the integer parameters with some duration-typed parameter. That would be neater on paper, but the key and the stored number are what saved configurations hold, and the plugin reads the integer Value today. Changing the parameter type would break both. Adding new settings in another unit would be worse still, since two keys could then disagree about one duration. Reading helpers on top of the existing parameters touch neither the stored form nor the callers.

I also choose methods over properties or extra public fields. The public readonly fields are the settings here, and the base class probably finds them by walking the members of the section. A method cannot be mistaken for a setting in such a walk, whereas a public constant for "Right" might at least be visited. The side name is needed in only one place, so it stays a literal inside IsRightSide.

Side needs a decision, because its comment already admits that nothing limits it to "Left" or "Right". IsRightSide compares with "Right" and ignores case, and everything else counts as left. With Side set to "Right" or "right" it returns true; with "Left", an empty string or a misspelling such as "Rigth" it returns false. The static string.Equals also copes with a null value. I do not want to reject odd values, since a configuration that loads today must go on loading, but I do want the comment on Side to say how they are read.

IsMarqueeActive then builds on that: the board must not be on the right, and MarqueeAnimation must be on. With Side at "Right" and the switch on, MarqueeAnimation.Value alone says true, which is what a consumer unaware of the rule would act on; the new method says false. With "Left" and the switch on, both say true. With the switch off, both say false whatever the side. I add a comment to the MarqueeAnimation field as well, because its description is the misleading part and I would rather not alter that text.

The durations are straightforward. A HeightChangeDurationInMilliseconds of 250 is the int 250 at present, and a consumer that takes it for seconds gets an animation of over four minutes. GetHeightChangeDuration returns a span whose TotalSeconds is 0.25, the same number the plugin reaches by dividing by 1000. A DefaultSlideTimeInSeconds of 10 becomes a span of ten seconds, or 10000 in TotalMilliseconds, and the promo message delay works the same way. Whole numbers of this kind convert exactly, and the largest int in seconds is far inside the range of TimeSpan.

Negative numbers deserve a thought. The initializer of HeightChangeDurationInMilliseconds sets a default and no minimum, so a negative entry may well get through. I could clamp it to zero in the method, but then the raw setting and its span would disagree, and a consumer that gives a negative number a special meaning would lose it. The methods therefore convert faithfully: -5 seconds gives a span of minus five seconds. Introducing minimums is a separate decision, because it could change what existing configurations are allowed to contain.

Each method reads Value when it is called and keeps nothing. If a configuration is loaded or changed after the section object is built, the next call sees the new number. Computing the spans once in the constructor would be wrong for exactly that reason, as it would probably capture the defaults before any stored values arrive. The cost of a conversion per call is negligible.

Apart from the methods, the file needs an import of System for TimeSpan and StringComparison, and the comment at the top should mention that the section now holds a few readers besides its fields. The plugin need not move at once: its own side check and division keep compiling and getting the same raw values. When it does switch over, its side check has to be compared with IsRightSide first, since I have not confirmed that it ignores case in the same way.

A test should pin the units first: 250 in the height change setting gives 250 milliseconds, and 10 in each of the other two gives ten seconds, so that a swapped FromSeconds and FromMilliseconds is caught. Next come the side values "Right", "right", "Left", empty and a misspelling, then the four combinations of side and marquee switch. One more case should change a setting after a first call and check that the second call follows it. It is also worth confirming that the section still lists the same settings under the same keys.

@@ -5,7 +5,11 @@
  * taken mostly from DefaultOrbConfig. Each item in the Schedules list is a ScheduleConfig that
  * carries its own title, promo, footer and column settings, so most of the visual layout sits
  * below this section rather than in it.
+ * A few methods, each next to the setting it reads, give the durations as TimeSpan values and
+ * tell which side the board is on and whether its marquee runs, so that a consumer need not know
+ * the units or the side rule. They store nothing and are not settings themselves.
  */
+using System;
 using ZaldeVio.Contracts.ORB.Configurations.DefaultParameters;
 using ZaldeVio.Framework.Configuration;
 
@@ -26,12 +30,22 @@
 
         /// <summary>
         /// Its description expects "Left" or "Right", but as a plain string parameter nothing here
-        /// limits it to those two values.
+        /// limits it to those two values. IsRightSide reads every value other than "Right" as the
+        /// left side.
         /// </summary>
         public readonly StringParameter Side = new StringParameter("Side", "Side of main area schedule is configured, Left or Right")
         {
             DefaultValue = DefaultOrbConfig.Side
         };
+
+        /// <summary>
+        /// True when Side is "Right", in any letter case. Any other value, including an empty or
+        /// misspelled one, counts as the left side.
+        /// </summary>
+        public bool IsRightSide()
+        {
+            return string.Equals(Side.Value, "Right", StringComparison.OrdinalIgnoreCase);
+        }
 
         public readonly IntParameter PixelsPerFrame = new IntParameter("PixelsPerFrame", "Show Pixels Pe rFrame")
         {
@@ -43,15 +57,47 @@
             DefaultValue = DefaultOrbConfig.PromoMessageDelayUpdateInSeconds
         };
 
+        /// <summary>
+        /// PromoMessageDelayUpdateInSeconds as a time span. It is converted on each call, so it
+        /// follows the current value of the setting; a negative setting gives a negative span.
+        /// </summary>
+        public TimeSpan GetPromoMessageDelayUpdate()
+        {
+            return TimeSpan.FromSeconds(PromoMessageDelayUpdateInSeconds.Value);
+        }
+
+        /// <summary>
+        /// Only the switch as configured. The marquee does not run on the right side even when this
+        /// is on; IsMarqueeActive takes both into account.
+        /// </summary>
         public readonly BooleanParameter MarqueeAnimation = new BooleanParameter("MarqueeAnimation", "Show Marquee Animation")
         {
             DefaultValue = DefaultOrbConfig.MarqueeAnimation
         };
 
+        /// <summary>
+        /// True when the marquee should really run: MarqueeAnimation is on and the board is not on
+        /// the right side.
+        /// </summary>
+        public bool IsMarqueeActive()
+        {
+            return !IsRightSide() && MarqueeAnimation.Value;
+        }
+
         public readonly IntParameter HeightChangeDurationInMilliseconds = new IntParameter("HeightChangeDurationInMilliseconds", "Show Height Change Duration In Milliseconds")
         {
             DefaultValue = DefaultOrbConfig.HeightChangeDurationInMilliseconds
         };
+
+        /// <summary>
+        /// HeightChangeDurationInMilliseconds as a time span. Unlike the other durations of this
+        /// section, the setting counts milliseconds, not seconds. It is converted on each call; a
+        /// negative setting gives a negative span.
+        /// </summary>
+        public TimeSpan GetHeightChangeDuration()
+        {
+            return TimeSpan.FromMilliseconds(HeightChangeDurationInMilliseconds.Value);
+        }
 
         public readonly BooleanParameter PromoAreaEnabled = new BooleanParameter("PromoAreaEnabled", "Show Promo Area Enabled")
         {
@@ -62,6 +108,15 @@
         {
             DefaultValue = DefaultOrbConfig.DefaultSlideTimeInSeconds
         };
+
+        /// <summary>
+        /// DefaultSlideTimeInSeconds as a time span. It is converted on each call, so it follows the
+        /// current value of the setting; a negative setting gives a negative span.
+        /// </summary>
+        public TimeSpan GetDefaultSlideTime()
+        {
+            return TimeSpan.FromSeconds(DefaultSlideTimeInSeconds.Value);
+        }
 
         public readonly IntParameter DesiredFrameRateProperty = new IntParameter("DesiredFrameRateProperty", "Show Desired Frame Rate Property")
         {
